The race list built for each assault dungeon level from text data can leave out races that are really in its boss groups. A level with 22 or more boss entries loses the race of a later boss, and when race ID 0 ranks highest, every race below it is dropped and the slots stay 0. Every non-zero race present should be listed as long as there are free slots. The order must otherwise stay as it is: the latest boss's race first, then the other races by ordinary appearances. The comments should describe that order correctly.

SetupCsv builds nRaceList by giving each race ID one long value in check and then pulling out the largest value again and again. That one number carries two facts. Boss appearances occupy everything from 100000000 upward, and ordinary appearances occupy the part below. The ranking rule itself is sensible, but the way it is packed is what makes races disappear.

The first loss comes from the boss branch. It computes boss * 100000000, and both operands are int, so the product is formed in 32 bits before it is added to the long. With boss at 21 the product is 2100000000, which still fits. With boss at 22 it should be 2200000000, but it wraps to -2094967296. The long array does not help, because the damage is done before the value reaches it.

The second loss comes from the extraction loop. Each pass starts work2 at 0 and keeps the index of the largest value, and a final work2 of 0 means there is nothing left. The inner scan also starts at index 0, though, so a race with ID 0 that holds the largest value produces the same signal. The loop breaks while other races still have positive values waiting.

A concrete case for the overflow: 21 boss entries of race 4 followed by one boss entry of race 7, with no ordinary enemies. Today check[4] ends at 2100000000 and check[7] at -2094967296. The scan only accepts values above buff, which starts at 0, so race 7 can never be picked and the list becomes 4, 0, 0, 0, 0. The latest boss belongs to race 7, so the right answer is 7, 4, 0, 0, 0, and that is what the new ranking gives.

A concrete case for race 0: two ordinary entries of race 0, then one of race 3. Today the values are 199999 for race 0 and 99998 for race 3. The first pass settles on index 0 and stops, leaving five zeros. With the new ranking race 0 is never a candidate, so the result is 3, 0, 0, 0, 0. Whether the real tables hold enemies of race 0 still has to be checked, but 0 already means an empty slot in this list, so it should not be able to end the ranking.

The smallest repair would be to make the multiplier a long literal and start the inner scan at 1. That would cure both examples. I still prefer to take the packing apart, because the single number keeps relying on its two halves never meeting. A race with a little over a thousand ordinary appearances would climb past 100000000 and be treated as though it had a boss. That is improbable in real data, but the rule should not depend on magnitudes when it can be stated directly.

So I move the ranking into a small private class, RaceRanking, that holds two separate arrays. nLastBoss stores the running number of the latest boss for each race, and nNormalScore stores the weight of its ordinary appearances. Comparing two races looks at the boss number first and only falls back to the ordinary score when those are equal. There is no multiplication by a hundred million left, so nothing can wrap at 22 bosses, and ordinary appearances cannot leak into the boss part however many there are.

I keep the ordinary score exactly as it is calculated now: 100000 minus the number of ordinary entries seen so far. Replacing it with a plain count and a separate tie-break would look tidier, but it could reorder races in very long lists where the subtracted amounts add up. That score already does its job, and leaving it alone confines the visible difference to the cases where races go missing or the two halves of the number collide.

For ordinary data the order therefore holds. Take race 3, race 5 and race 3 as ordinary entries and then a boss of race 7. Today the values are 199998, 99999 and 100000000, ranked 7, 3, 5. In the new class race 7 has boss number 1 while the other two have 0, so it leads. Races 3 and 5 then compare at 199998 against 99999, and the result is again 7, 3, 5.

A race that appears both as a boss and as an ordinary enemy needs a moment's care. The present code strips the old boss part with a remainder and adds the new boss count, so the ordinary part survives underneath. Storing the latest boss number in its own array has the same effect without the remainder. Boss numbers are unique within a level, so two boss races can never tie and the ordinary score never decides between them.

Ties among ordinary races stay with the lower ID, because the scan runs upward and a later race only takes over when it is strictly above the current one. A race with neither a boss nor a positive score is skipped, so unused slots remain 0. Entries of race 0 are still counted while the groups are walked, which leaves the running numbers of every other race as they are; they are only kept out of the final selection. Once a race is placed, its two entries are cleared so that the next pass finds the following one.

The walk through the boss groups stays in SetupCsv, since only the ranking is at fault there. It creates a fresh RaceRanking for each valid level, so nothing carries over between levels. The tables still have 64 entries, so the range of race IDs that can be recorded does not move. The result is still a new array with the length of the existing nRaceList, so whatever consumes it should see the same shape.

Some comments need to follow. The summary on nRaceList says most frequent first, and the header speaks of the most common races, yet one boss already outranks any normal number of ordinary appearances. Both should say that boss races lead. The worked example beside the boss test explains packed keys that no longer exist, so its ordering moves to the new class and its numbers go away.

Tests should pin down the two examples that fail today, plus the ordinary 7, 3, 5 case as a guard on the existing order. I would add 21 bosses against 22 to cover the boundary, a tie between two ordinary races with equal counts, and a level with more than five races to confirm that the list stops at its length. Binary data that already stores a race list probably keeps the old result until it is exported again from text, and that is worth confirming when the tables are next built.

@@ -4,8 +4,8 @@
  * and enemy groups and formation conditions. Each type reads and writes itself through RW, with
  * one DataRW call per field in a fixed order. After a dungeon-level table is loaded, SetupCsv
  * walks each level's boss groups through the enemy-list, enemy, still and race tables in
- * ConstData.Instance and stores the most common races in nRaceList. Formation-condition slots are
- * checked through ConstDungeonSub.HellCondition.
+ * ConstData.Instance and stores their top races in nRaceList, boss races first and then the most
+ * common. Formation-condition slots are checked through ConstDungeonSub.HellCondition.
  */
 using UnityEngine;
 
@@ -170,7 +170,8 @@
 	
 	/// <summary>
 	/// Five race IDs. Text data has no column for them; SetupCsv rebuilds them from the boss
-	/// groups, most frequent first, with 0 in slots it cannot fill.
+	/// groups, races with a boss first (latest boss leading), then the others by appearances,
+	/// with 0 in slots left over once every race present is listed.
 	/// </summary>
 	public int[]	nRaceList = new int[5];		// 種族リスト　初期順
 
@@ -255,6 +256,71 @@
 	}
 	
 	/// <summary>
+	/// Ranks the races of one level. A race with a boss stands above every race without one, and
+	/// the race of the latest boss leads. The others are ordered by ordinary appearances.
+	/// Example: ordinary races 3, 5 and 3, then a boss of race 7, are ranked 7, 3, 5.
+	/// </summary>
+	private class RaceRanking
+	{
+		int[]	nLastBoss = new int[64];		// Running number of the race's latest boss, 0 if none
+		long[]	nNormalScore = new long[64];	// Weight of the race's ordinary appearances
+		int		nBoss = 0;
+		int		nNormal = 0;
+		
+		public void AddBoss( int race )
+		{
+			++nBoss;
+			nLastBoss[ race ] = nBoss;
+		}
+		
+		public void AddNormal( int race )
+		{
+			// Each appearance adds close to 100000, so their number decides the order, and
+			// earlier ones add slightly more, which settles equal counts.
+			nNormalScore[ race ] += 100000 - nNormal;
+			++nNormal;
+		}
+		
+		bool IsAbove( int race, int other )
+		{
+			if( nLastBoss[ race ] != nLastBoss[ other ] )
+			{
+				return nLastBoss[ race ] > nLastBoss[ other ];
+			}
+			return nNormalScore[ race ] > nNormalScore[ other ];
+		}
+		
+		/// <summary>
+		/// Removes the highest races from the ranking and returns them in order. Race ID 0 marks
+		/// an empty slot, so it is never a candidate. Equal races keep the lower ID first.
+		/// </summary>
+		public int[] TakeTop( int length )
+		{
+			int[] result = new int[ length ];
+			for( int i=0; i < length; i++ )
+			{
+				int top = 0;
+				for( int race=1; race < nLastBoss.Length; race++ )
+				{
+					bool isPresent = nLastBoss[ race ] > 0 || nNormalScore[ race ] > 0;
+					if( isPresent && ( top == 0 || IsAbove( race, top ) ) )
+					{
+						top = race;
+					}
+				}
+				if( top == 0 )
+				{
+					break;
+				}
+				result[i] = top;
+				nLastBoss[ top ] = 0;
+				nNormalScore[ top ] = 0;
+			}
+			return result;
+		}
+	}
+	
+	/// <summary>
 	/// Runs over the whole loaded array and derives nRaceList for each valid level. Every boss
 	/// group ID is looked up in dungeonEnemyList, so the enemy-list, enemy, still and race tables
 	/// must already be filled.
@@ -267,13 +333,7 @@
 		{
 			if( datas[i] != null && datas[i].isValid() )
 			{
-				// Indexed by race ID. Each entry becomes a sort key in which boss appearances fill
-				// the part from 100000000 upward and ordinary appearances the part below it.
-				long[] check	= new long[64];	// ボスの種族を何体登録しているか
-				check.Fill( 0, 0 );
-				
-				int ready = 0;
-				int boss = 0;
+				RaceRanking ranking = new RaceRanking();	// このダンジョンの種族順位
 				for( int lis=0; lis < datas[i].nBossGroup.Length; lis++ )
 				{
 					ConstDungeonEnemyList enemyDat = ConstData.Instance.dungeonEnemyList[ datas[i].nBossGroup[lis] ];
@@ -291,26 +351,14 @@
 									ConstEnemyStill enemyStill = ConstData.Instance.enemyStill[ enemyData.nImageID ];
 									int race = enemyStill.race.id;							
 									// Bit 16 of line flags the first bossNum entries of an enemy
-									// list, set when that list is parsed from text. A boss
-									// replaces its race's high part with the running boss count,
-									// so the race of the latest boss gets the largest key.
-									// Example: ordinary race 3, ordinary race 5, ordinary race 3,
-									// then boss race 7 give keys 199998, 99999 and 100000000,
-									// ranked 7, 3, 5.
+									// list, set when that list is parsed from text.
 									if( (data2.line & 16)!=0 )
 									{
-										++boss;
-										check[ race ] %= 100000000;
-										check[ race ] += boss * 100000000;
+										ranking.AddBoss( race );
 									}
 									else
 									{
-										// Each ordinary appearance adds close to 100000, so the
-										// number of appearances decides the order, and earlier
-										// appearances add slightly more, which settles equal
-										// counts.
-										check[ race ] += 100000 - ready;
-										++ready;
+										ranking.AddNormal( race );
 									}
 								}
 							}
@@ -320,38 +368,8 @@
 				
 				// 出現数が多い順に並べ直し
 				
-				int count = 0;
-				int []work = new int[ datas[i].nRaceList.Length ];
-				work.Fill( 0, 0 );
-				// Repeated maximum extraction: each pass takes the largest key and zeroes it, and
-				// strict > keeps the lower race ID when keys are equal. work2 staying 0 stops the
-				// loop and leaves the remaining slots 0, so race ID 0 is never placed.
-				while( count < work.Length )
-				{
-					long buff = 0;
-					int work2 = 0;
-					for(int j = 0; j < check.Length; j++)
-					{
-						if( check[j] > buff )
-						{
-							buff = check[j];
-							work2 = j;
-						}
-					}
-					
-					if( work2 > 0 )
-					{
-						work[ count ] = work2;
-						check[work2] = 0;
-						count++;
-					}
-					else
-					{
-						break;
-					}
-				}
 				// Replaces the array with a new one of the same length.
-				datas[i].nRaceList = work;
+				datas[i].nRaceList = ranking.TakeTop( datas[i].nRaceList.Length );
 			}
 		}
 
